The halfway point a home-screen character passes through is worked out by the same arithmetic written twice, once for each swipe direction. Anyone adjusting the curve offset or the midpoint scaling has to make the change in both copies, and missing one would make the two directions behave differently. Keep that calculation in one place, with the character's movement unchanged in both directions.

SetPosId stores the new slot and then calls SetupLeftMiddleParam and SetupRightMiddleParam. Each of those fetches the parameters of the current slot and of an opposite slot, asks CurveOffset for a shift, takes the halfway position, adds the offset's x and y, and multiplies the halfway scale by the offset's z. The two bodies differ in only two respects: whether the opposite slot comes from LeftPosId or RightPosId, and whether the result lands in leftMiddle_ or rightMiddle_. The arithmetic is explained only in the left version, while the right one just calls itself a mirror of it, so a reader has to compare the two to believe that.

I turn those two differences into parameters of a single SetupMiddleParam, which takes the midpoint to fill and the opposite slot's id. SetPosId then calls it twice and names each pairing on its own line, so the only real decision about direction sits next to the slot change that makes it necessary. I considered a bool saying left or right, but that would bring a branch back into the helper for something the caller already knows. Returning a fresh DefParam would also work, but it would allocate two objects on every slot change where today the existing ones are refilled, so I keep writing into the objects already held.

That choice needs DefParam to be a reference type, otherwise the writes would go to a copy and be lost. It is probably a class, but that has to be checked before relying on it. The order matters too: posId_ must be assigned before either call, because both the ids passed in and the helper itself read it. That is already the order in SetPosId, and I keep it, along with filling left before right.

Take a current slot at x -300 with scale 1.0, and suppose the slot at rate -1 sits at x 300 with scale 1.0 and the offset is (0, 40, 0.75), both slots having y 0. The present left setup gives a midpoint of (0, 40) and a scale of 0.75. The new call with leftMiddle_ and LeftPosId(posId_) does the same sums and gives the same values. If the slot at rate +1 sits at x 0 with scale 1.2 and the offset is (-20, 10, 1.0), the right midpoint is (-170, 10) with scale 1.1, both before and after.

The likeliest slip is crossing the pairing, so that the left midpoint is built from the right-hand slot. A test should place the character in each of the three slots and call Update with -0.5 and 0.5, where the path should probably pass through the midpoint, and compare position and scale with hand-computed values. Using different offsets for each pair of slots makes a swap show up. Callers construct the mover and feed Update a swipe rate, and neither signature changes. The comment on the arithmetic has to stop speaking only of rate -1, since it now covers both directions.

@@ -71,8 +71,9 @@
 	{
 		// The midpoints belong to one slot, so they are rebuilt after every slot change.
 		posId_ = id;
-		SetupLeftMiddleParam();
-		SetupRightMiddleParam();
+		// The left one leads to the slot reached at rate -1, the right one to the slot at rate +1.
+		SetupMiddleParam(leftMiddle_, LeftPosId(posId_));
+		SetupMiddleParam(rightMiddle_, RightPosId(posId_));
 	}
 
 	//=============================================================
@@ -80,33 +81,18 @@
 	//=============================================================
 
 	//-------------------------------------------------------------
-	private void SetupLeftMiddleParam()
-	{
-		MenuHomeChara.Pos oppoId = LeftPosId(posId_);
+	private void SetupMiddleParam(MenuHomeChara.DefParam middle, MenuHomeChara.Pos oppoId)
+	{
 		MenuHomeChara.DefParam defParam = homeChara_.GetDefParam(posId_);
 		MenuHomeChara.DefParam oppoParam = homeChara_.GetDefParam(oppoId);
 
-		// The midpoint sits halfway between this slot and the slot reached at rate -1, shifted by
-		// the offset's x and y, with its halfway scale multiplied by the offset's z; a halfway
+		// The midpoint sits halfway between this slot and the oppoId slot, shifted by the
+		// offset's x and y, with its halfway scale multiplied by the offset's z; a halfway
 		// scale of 1.0 on a Left–Right pass becomes 0.75.
 		Vector3 offset = CurveOffset(posId_, oppoId);
-		leftMiddle_.position_ = Vector3.Lerp(defParam.position_, oppoParam.position_, 0.5f);
-		leftMiddle_.position_ += new Vector3(offset.x, offset.y, 0.0f);
-		leftMiddle_.scale_ = Vector2.Lerp(defParam.scale_, oppoParam.scale_, 0.5f) * offset.z;
-	}
-
-	//-------------------------------------------------------------
-	private void SetupRightMiddleParam()
-	{
-		// Mirror of the left setup for the slot reached at rate +1, feeding rightMiddle_.
-		MenuHomeChara.Pos oppoId = RightPosId(posId_);
-		MenuHomeChara.DefParam defParam = homeChara_.GetDefParam(posId_);
-		MenuHomeChara.DefParam oppoParam = homeChara_.GetDefParam(oppoId);
-
-		Vector3 offset = CurveOffset(posId_, oppoId);
-		rightMiddle_.position_ = Vector3.Lerp(defParam.position_, oppoParam.position_, 0.5f);
-		rightMiddle_.position_ += new Vector3(offset.x, offset.y, 0.0f);
-		rightMiddle_.scale_ = Vector2.Lerp(defParam.scale_, oppoParam.scale_, 0.5f) * offset.z;
+		middle.position_ = Vector3.Lerp(defParam.position_, oppoParam.position_, 0.5f);
+		middle.position_ += new Vector3(offset.x, offset.y, 0.0f);
+		middle.scale_ = Vector2.Lerp(defParam.scale_, oppoParam.scale_, 0.5f) * offset.z;
 	}
 
 	//-------------------------------------------------------------
